The code in Page_Load that loads the notice texts is longer than its job. The query is pieced together in a buffer that the whole page holds, although it is one short statement. The reader is declared empty, filled, then closed and disposed in separate steps. Make this part short enough to read at a glance, with the same query and the same texts loaded.

The loading step does something small: it selects NomeControllo and one language column from tabSUP_Testo, then copies three named texts into fields. The present code hides that. It empties a StringBuilder that lives as a page field, appends six fragments to it, turns it into a string, sets a reader variable to null only to assign it on the next line, and finishes with both Close and Dispose. Clearing the buffer first only makes sense because the buffer is a field, and nothing in this step needs it to be one.

I want the statement to read as one expression held in a local, and the reader to live in a using block. With a fixed number of pieces and no loop, a builder gains nothing over plain concatenation. Making the builder a local would remove the need for the clearing call but keep the fragments, so I prefer to drop it altogether. The field is private, so no other class can depend on it. The control name is only used by the switch, so it can be read there directly, and the two comments about loading data can become one.

The query text has to stay the same character for character. With intPosizioneLingua equal to "2", strNomeLingua is "L2", and the present fragments give SELECT NomeControllo,L2 FROM tabSUP_Testo WHERE WebForm='EditorPage.aspx'AND NomeControllo IS NOT NULL AND L2 IS NOT NULL. The concatenation gives exactly that string, including the missing space between the closing quote and AND. That gap looks odd, but it is what the database receives today, and tidying it does not belong to a change that promises the same statement.

The rows are treated as before. A row holding "btnDemoClose" and "Chiudi" sets btnDemoClose to "Chiudi" under both versions, a row with any other control name falls through the switch, and a repeated name still ends with the last row read. If no row comes back, the loop body never runs and the three fields keep whatever they held. One thing does differ: when reading a row throws, the present code skips Close and Dispose, whereas the using block releases the reader before the exception moves on. The exception itself is the same. On the normal path, disposing the reader also closes it, so the separate Close call has no work left, and the reader is released before GetPropertyValue(31) is called, just as it is now.

A test should pin the query string for one language value, and should feed rows that include an unknown name and a repeated one to check the three fields. It is also worth checking that the reader is closed both after a full read and after a failure halfway. ExecuteQuery probably needs a stand-in database for that, since the page creates its own helper objects. The System.Text import can stay: it is harmless, and pruning imports is a separate matter.

@@ -31,7 +31,6 @@
     /// </summary>
     ManageDatabase objDatabase = new ManageDatabase();
     SymeZaSecurity.ManageSecurity objSecurity = new SymeZaSecurity.ManageSecurity();
-    StringBuilder sb = new StringBuilder();
 
     /// <summary>
     /// These stay empty if the query returns no matching row, and Replace on an empty string gives
@@ -89,32 +88,24 @@
         string strNomeLingua = "L" + intPosizioneLingua;
 
         //Query di Caricamento dati
-        sb.Remove(0, sb.Length);
-        sb.Append("SELECT NomeControllo,");
-        sb.Append(strNomeLingua);
-        sb.Append(" FROM tabSUP_Testo WHERE WebForm='EditorPage.aspx'");
-        sb.Append("AND NomeControllo IS NOT NULL AND ");
-        sb.Append(strNomeLingua);
-        sb.Append(" IS NOT NULL");
-        OleDbDataReader OleDbdr = null;
-        OleDbdr = objDatabase.ExecuteQuery(sb.ToString());
+        string strQuery = "SELECT NomeControllo," + strNomeLingua
+            + " FROM tabSUP_Testo WHERE WebForm='EditorPage.aspx'"
+            + "AND NomeControllo IS NOT NULL AND " + strNomeLingua + " IS NOT NULL";
 
-        //Caricamento dati
-        while (OleDbdr.Read())
+        //Caricamento dati PRESENTI SU DATABASE
+        using (OleDbDataReader OleDbdr = objDatabase.ExecuteQuery(strQuery))
         {
-            //Caricamento dati PRESENTI SU DATABASE
-            string strNomeControllo = OleDbdr.GetString(0);
-            // Rows for other control names are ignored. If a name repeats, the last row read wins.
-            switch (strNomeControllo)
+            while (OleDbdr.Read())
             {
-                case "btnDemoClose": btnDemoClose = OleDbdr.GetString(1); break;
-                case "strContenutoDemo": strContenutoDemo = OleDbdr.GetString(1); break;
-                case "strExpireDays": strExpireDays = OleDbdr.GetString(1); break;
+                // Rows for other control names are ignored. If a name repeats, the last row read wins.
+                switch (OleDbdr.GetString(0))
+                {
+                    case "btnDemoClose": btnDemoClose = OleDbdr.GetString(1); break;
+                    case "strContenutoDemo": strContenutoDemo = OleDbdr.GetString(1); break;
+                    case "strExpireDays": strExpireDays = OleDbdr.GetString(1); break;
+                }
             }
-
         }
-        OleDbdr.Close();
-        OleDbdr.Dispose();
 
         //tempi di scadenza
         string days = objDatabase.GetPropertyValue(31);
